Data whose length is not a multiple of four does not survive a trip through Base95. Encoding fills the last group with zero bytes, and decoding hands those zeros back as if they were data, so a single byte returns as four. Callers cannot tell filler from genuine trailing zeros unless they carry the length separately. We want a form of the encoding that gives back exactly the bytes that went in, in both directions, and spends no characters on filler. The existing encoding and decoding must keep producing the same results, since stored text may depend on them.

Format works in whole groups. It computes numGroups as the input length plus 3, divided by 4, and allocates numGroups * 5 characters, so a last group holding one, two or three bytes still costs five characters. Its value is built with the missing low bytes as zero. Parse accepts only lengths divisible by 5 and produces four bytes for every five characters. Nothing in the text records how many of the last four bytes were real, so the length is lost at encoding time and Parse has no way to recover it.

A lone 0xAB shows it. Format turns it into the value 0xAB000000, which is 2868903936, with base-95 digits 35, 21, 14, 8 and 76. Adding 32 to each gives the text "C5.(l". Parse reads those five characters back to the same number and returns the four bytes AB 00 00 00. An input that really was AB 00 00 00 encodes to the very same text, so the two cannot be told apart afterwards.

That ambiguity rules out the cheapest idea, trimming trailing zeros in Parse: it would damage every input that legitimately ends in zero. A length prefix or marker character would work, but it makes the text longer, and in Format and Parse themselves it would alter a form that saved data probably relies on. So the existing pair has to stay as it is, and the length-keeping form needs its own entry points, which I call FormatUnpadded and ParseUnpadded.

The group structure already offers a natural way to carry the length. If a last group of n bytes is written as only its n + 1 most significant digits, the length of the text determines the length of the data. Five bytes become seven characters instead of ten, and one byte becomes two. No marker is needed, and for inputs that are a multiple of four bytes the new form is character for character what Format gives. Only the tail differs, which argues for sharing the loops rather than writing a second codec beside the first.

I therefore move the bodies into private Encode and Decode methods that take an unpadded flag, and leave Format and Parse as thin calls passing false. On the encoding side the only differences are a smaller output array and a bounds check when a digit is stored. Digits are produced from the last position of the group backwards, so the low digits of a short group land past the end of the array and are simply skipped. With the flag off, the array is numGroups * 5 long and every digit fits, so Format's output cannot change.

Decoding the short group needs more care, because the dropped digits were generally not zero. For 0xAB the unpadded text is "C5", digits 35 and 21. Filling the three missing digits with zero gives 2868776750, which is below 0xAB000000, so the top byte would come out as AA. Filling them with 94, the highest digit, gives 2869634124, or 0xAB0B244C, whose top byte is AB. Decode keeps only tailDigits - 1 bytes, so ParseUnpadded returns the single byte AB, whereas Parse today rejects "C5" because its length is not a multiple of 5.

This holds for every tail, not just that one. The original value has zeros in its missing low bytes, and filling with 94 raises it by at most 857374 when three digits are missing, 9024 when two are, and 94 when one is. Those are smaller than 2 to the 24th, 65536 and 256 respectively, so the excess never carries into the bytes that are kept. For the same reason a tail written by FormatUnpadded never exceeds 32 bits once it is filled.

A remainder of one character is the length that cannot occur, since even a single byte takes two characters, so ParseUnpadded refuses it. Parse keeps refusing every non-zero remainder. The output size expression in the decoder already suits both cases: the integer division of length times 4 by 5 gives 1, 2 and 3 for tails of two, three and four characters, and 5 for seven characters. Only its comment has to say so. Null and empty input fail in the new pair just as they do in the old one.

There is one thing I deliberately leave alone. Five digits can express numbers beyond 32 bits, and the accumulator is a uint, so such a group wraps in the usual unchecked arithmetic. Rejecting it would change what Parse accepts today, and it has nothing to do with lost lengths. The new form behaves the same way, so it promises to reverse what FormatUnpadded wrote, not to detect every corrupted text.

Tests should round-trip lengths 1 through 9 through the new pair and compare content as well as length, including all-zero and all-0xFF inputs, since those sit at the two ends of the range. The 0xAB case is worth pinning to "C5", and inputs of four and eight bytes should match Format exactly. One-character and six-character texts should fail with a null output. For the old pair, a check that 0xAB still gives "C5.(l" and decodes to four bytes guards the existing form.

@@ -1,7 +1,9 @@
 /*
  * Converts between bytes and printable characters in the range 32 to 126, turning every 4-byte
- * group into a 5-digit base-95 number. Format encodes and Parse decodes; both return false and
- * leave the output null on null or empty input.
+ * group into a 5-digit base-95 number. Format encodes and Parse decodes; a short last group is
+ * padded with zero bytes, so the input length is not kept. FormatUnpadded and ParseUnpadded keep
+ * it by writing a last group of n bytes as n + 1 characters. All four return false and leave the
+ * output null on null or empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,32 @@
         /// </summary>
         public static bool Parse(byte[] inBuffer, out byte[] outBuffer)
         {
+            return Decode(inBuffer, false, out outBuffer);
+        }
+
+        /// <summary>
+        /// Reverses FormatUnpadded and gives back exactly the bytes that were encoded. A last
+        /// group of 2, 3 or 4 characters gives 1, 2 or 3 bytes; a single left-over character
+        /// fails.
+        /// </summary>
+        public static bool ParseUnpadded(byte[] inBuffer, out byte[] outBuffer)
+        {
+            return Decode(inBuffer, true, out outBuffer);
+        }
+
+        private static bool Decode(byte[] inBuffer, bool unpadded, out byte[] outBuffer)
+        {
             outBuffer = null;
-            if (inBuffer == null || inBuffer.Length == 0 || 0 != inBuffer.Length % 5)
+            if (inBuffer == null || inBuffer.Length == 0)
+                return false;
+            int tailDigits = inBuffer.Length % 5;
+            if (tailDigits != 0 && (!unpadded || tailDigits == 1))
                 return false;
             uint temp = 0;
             int curByte;
             int bufferLoc = 0;
-            var outTemp = new byte[(inBuffer.Length * 4 / 5)];   // 4 bytes for every 5 input bytes
+            // 4 bytes for every 5 input bytes; a short last group of n gives n - 1
+            var outTemp = new byte[(inBuffer.Length * 4 / 5)];
             for (int i = 0; i < inBuffer.Length; i++)
             {
                 temp *= 95;
@@ -44,20 +65,43 @@
                     temp = 0;
                 }
             }
+            if (tailDigits != 0)
+            {
+                // The dropped digits are read as 94, the highest digit. Reading them as 0 would
+                // fall below the encoded value and make the last kept byte one too small.
+                for (int j = tailDigits; j < 5; ++j)
+                    temp = temp * 95 + 94;
+                Array.Copy(NetworkBitConverter.GetBytes(temp), 0, outTemp, bufferLoc, tailDigits - 1);
+            }
             outBuffer = outTemp;
             return true;
         }
 
         public static bool Format(byte[] inBuffer, out byte[] outBuffer)
         {
+            return Encode(inBuffer, false, out outBuffer);
+        }
+
+        /// <summary>
+        /// Like Format, but a last group of 1, 2 or 3 bytes is written as 2, 3 or 4 characters,
+        /// so that ParseUnpadded can restore the exact length.
+        /// </summary>
+        public static bool FormatUnpadded(byte[] inBuffer, out byte[] outBuffer)
+        {
+            return Encode(inBuffer, true, out outBuffer);
+        }
+
+        private static bool Encode(byte[] inBuffer, bool unpadded, out byte[] outBuffer)
+        {
             outBuffer = null;
             if (inBuffer == null || 0 == inBuffer.Length)
                 return false;
             // Rounds up to whole 4-byte groups: 5 input bytes give 2 groups and 10 output
-            // characters.
+            // characters, or 7 when unpadded, one less for each missing byte.
             int numGroups = (inBuffer.Length + 3) / (4);
             int i = 0;
-            var outTemp = new byte[numGroups * 5];
+            int droppedDigits = unpadded ? numGroups * 4 - inBuffer.Length : 0;
+            var outTemp = new byte[numGroups * 5 - droppedDigits];
             var temp = (uint)0;
             int currentByte;
             byte currentOut;
@@ -78,13 +122,15 @@
                     }
                 }
                 // Digits are filled from the group's last position backwards, least significant
-                // first; a value of 0 yields five spaces (byte 32).
+                // first; a value of 0 yields five spaces (byte 32) in a full group. The lowest
+                // digits of a short unpadded group lie past the end of the output and are dropped.
                 for (int j = i * 5 + 4; j >= i * 5; --j)
                 {
                     currentByte = (int)(temp % 95);
                     currentOut = (byte)(currentByte + 32);
                     temp /= 95;
-                    outTemp[j] = currentOut;
+                    if (j < outTemp.Length)
+                        outTemp[j] = currentOut;
                 }
                 i = i + 1;
             }
